When the local TTS service answers its health check as ready but cannot actually produce speech, the studio goes back to it after one check, loses the next live line waiting on it, declares another outage, and repeats this every cycle for the whole live. A recovery that yields no newly made speech should make the next return more cautious, step by step up to a limit of about four minutes at the default interval. Real speech, or switching engine or URL, should restore normal behaviour. The first outage must recover as quickly as today, and the log should say when a return is being held back, and when speech works again.

The outage logic rests on one signal. MarkDown records the start of an outage and launches a background probe; the probe waits ProbeInterval, asks /health, and on the first Ready answer calls MarkUp, which clears _downSince. From then on the service is trusted completely again. Nothing remembers that the previous recovery led nowhere.

That is fine when the process is simply absent, because then /health fails as well. It is poor when the process is alive and its engine is stuck or far too slow. Health says ready, synthesis times out, and the two disagree indefinitely. The API client calls MarkDown after a failed local call and checks IsDown before trying local speech, so every false recovery lets one more line through to a service that will not answer it.

With the default 30 seconds and the 15 second limit that non-script speech gets, I can work the cycle out. Suppose a line is always waiting and health answers at once. The first failure is at 0 seconds, the probe brings the service back at 30, the next line times out at 45, and this repeats every 45 seconds. Ten minutes contain failures at 0, 45, 90 and so on up to 585, which is fourteen lines that each spend the full timeout before anything else can happen to them.

The missing fact is whether a recovery was ever confirmed by speech. I keep that as a flag, _unproven, which MarkUp sets when the probe ends an outage. MarkDown reads it: if it is still set, the new outage is a relapse and _relapses goes up by one; otherwise the count starts from zero. Freshly made audio clears it.

For the penalty I prefer asking for more consecutive ready answers over stretching the delay between checks. The probe keeps its rhythm, so the existing log sentence about checking every so many seconds stays true and ProbeInterval keeps its meaning. It also gives a better test of a wavering service: one not-ready answer sets the run back to zero, whereas a single long sleep followed by a single lucky check would notice nothing in between.

The number of answers doubles: one for a first outage, then two, four and eight, where it stops. Eight checks at 30 seconds is about four minutes. The ceiling matters because somebody may restart the service by hand during a long hold, and they should not wait a quarter of an hour for it to be used again. The shift is bounded as well, so a very long run of relapses cannot overflow into a negative count.

Under the same assumptions as before, the failures now fall at 0, 45, 120, 255 and 510 seconds. The holds between them are 30, 60, 120 and 240 seconds, each followed by one 15 second timeout. That is five lost waits in ten minutes where the present code has fourteen, and the first two moments are identical, so a service that really did come back at the first check sees no difference at all.

A second example shows the consecutive rule. Take an outage that needs two answers, with health giving ready, not ready, ready, ready. Today the first answer ends the outage after 30 seconds. With the new rule the run reaches one, drops to zero, then reaches two on the fourth check, so the service is used again after about 120 seconds.

What counts as proof needs care. A successful response is not enough, because the service reports whether speech came from its cache, through X-From-Cache for a single line and FromCache for batch items. A cached line says nothing about the engine, and a stuck engine could keep serving old phrases happily. So only non-empty audio that is not from the cache confirms a recovery; for a batch, one such item suffices. Content errors still return from MarkDown before any state is touched, so they neither confirm nor condemn.

I considered a time window instead, treating an outage as a relapse if it starts within a few minutes of the last recovery. It would need another tuned number and would misjudge quiet lives where lines are rare. Tying it to speech means the recovery from a first outage can stay unconfirmed for a long while if nobody asks for audio, and a genuine failure much later then needs two checks instead of one. I accept that, since at the default it costs about thirty seconds.

Settings changes must wipe the history. MarkUp with settingsChanged set can run when no outage is recorded, and at that point it currently returns early, so the flag has to be cleared before that return. Otherwise a user who moves to a different address between a recovery and the next line would have the new service judged on the old one's record. MarkDown sets the count to zero by itself once the flag is clear.

There is also a race that would undermine the longer hold. MarkDown cancels a leftover probe, but that probe may already hold a Ready answer and be about to call MarkUp, which today would end the new outage at once. MarkUp therefore receives the probe's token and checks it under Gate. Since the cancellation also happens under Gate, a cancelled probe can no longer clear an outage that is not its own. Calls that pass no token use the default, which is never cancelled.

One imprecision remains. A long request that began before an outage can fail after the recovery and be counted as a relapse. Today it already opens a new outage; the only additions are the relapse log line and the next step in ready checks, two after a first outage and never more than eight. Following the origin of each request would mean carrying state through every call for very little gain. The existing log messages keep their wording; a relapse adds one line saying how many answers are needed, and the first speech after relapses adds one more.

Tests should use a short ProbeInterval and a fake service. A first outage must end after one ready answer. A recovery followed by a failure must need two, with a not-ready answer between them restarting the run. Fresh speech must bring the requirement back to one, while cached or empty audio must leave it raised. Changing the URL after an unconfirmed recovery must clear the history too. Since the state is static, each test probably has to begin from a settings change so that it does not inherit a raised count.

@@ -17,6 +17,10 @@
 /// service sẵn sàng lại thì MarkUp bỏ trạng thái lỗi. FallbackToCloud (setting LocalTtsFallback) cho biết
 /// câu trong live tạo trên máy chủ WelroVex hay bị bỏ qua.
 ///
+/// /health sẵn sàng chưa chắc đã tạo được giọng. Hoạt động lại rồi lại ngừng khi chưa tạo được câu mới nào
+/// thì lần sau cần nhiều lần /health sẵn sàng liên tiếp hơn (1, 2, 4, tối đa MaxReadyChecks) mới dùng lại.
+/// Tạo được câu mới, tắt local hoặc đổi URL thì trở về 1 lần.
+///
 /// Lỗi (LocalTtsException.Code): UNREACHABLE/TIMEOUT (service mất), INVALID_INPUT/TEXT_TOO_LONG (lỗi
 /// nội dung, không phải mất service), hoặc code do service trả về.
 /// </summary>
@@ -47,6 +51,9 @@
     /// TTS máy này mất. Chỉ ghi log ở lần ĐẦU online→ngừng, rồi một task nền check /health mỗi
     /// ProbeInterval (mặc định 30 giây); service sẵn sàng lại thì MarkUp ghi log một dòng.
     ///
+    /// Ngừng lại khi chưa tạo được câu mới nào từ lần hoạt động lại trước: ghi thêm một dòng log và task nền
+    /// chờ nhiều lần /health sẵn sàng liên tiếp hơn (ReadyChecksFor).
+    ///
     /// Code "INVALID_INPUT" và "TEXT_TOO_LONG" là lỗi nội dung, không phải service: bỏ qua hoàn toàn.
     /// </summary>
     public static void MarkDown(Exception error)
@@ -54,6 +61,7 @@
         // Content errors mean the service is still up, so they return before taking Gate and leave
         // outage state, the counter and the probe untouched.
         if (error is LocalTtsException { Code: "INVALID_INPUT" or "TEXT_TOO_LONG" }) return;
+        int relapses, readyChecks;
         lock (Gate)
         {
             // Only the first failure of an outage logs and starts a probe. Later failures in the
@@ -63,15 +71,23 @@
             // The counter restarts with each outage, so MarkUp reports only the lines sent to the
             // server during this one.
             _linesOnServer = 0;
+            // If the last recovery never produced new speech, /health was ready but the engine was
+            // not usable, so this outage is a relapse. Otherwise the count starts again from 0.
+            _relapses = _unproven ? _relapses + 1 : 0;
+            _unproven = false;
+            relapses = _relapses;
+            readyChecks = ReadyChecksFor(relapses);
             // A probe left over from an earlier outage is cancelled first, so only the newest
             // probe keeps running.
             _probe?.Cancel();
             _probe = new CancellationTokenSource();
             // The task is not awaited. Its first step is a delay, so MarkDown returns without
             // waiting for any health check.
-            _ = ProbeUntilReadyAsync(_probe.Token);
+            _ = ProbeUntilReadyAsync(readyChecks, _probe.Token);
         }
         Log($"TTS máy này ngừng hoạt động ({error.Message}) → {(FallbackToCloud ? "câu trong live tạo trên máy chủ WelroVex" : "bỏ qua các câu cần giọng (cài đặt không dùng máy chủ)")}; kiểm tra lại mỗi {ProbeInterval.TotalSeconds:0} giây.");
+        if (relapses > 0)
+            Log($"TTS máy này ngừng lại khi chưa tạo được câu mới nào từ lần hoạt động lại trước ({relapses} lần liên tiếp) → cần {readyChecks} lần /health sẵn sàng liên tiếp mới dùng lại.");
     }
 
     /// <summary>Đếm câu tạo trên máy chủ thay cho máy này; ghi log câu đầu và mỗi 20 câu.</summary>
@@ -83,9 +99,14 @@
             Log($"Câu tạo trên máy chủ thay cho máy này: {count} (purpose={purpose ?? "live"}).");
     }
 
-    /// <summary>Task probe /health: sống đến lúc service sẵn sàng lại, cài đặt tắt local hoặc bị Cancel.</summary>
-    static async Task ProbeUntilReadyAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Task probe /health: sống đến lúc service sẵn sàng đủ readyChecks lần liên tiếp, cài đặt tắt local
+    /// hoặc bị Cancel.
+    /// </summary>
+    static async Task ProbeUntilReadyAsync(int readyChecks, CancellationToken ct)
+    {
+        // Ready answers in a row so far.
+        var readyInARow = 0;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -95,29 +116,50 @@
                 await Task.Delay(ProbeInterval, ct).ConfigureAwait(false);
                 // If local TTS was switched off meanwhile, the outage is cleared as a settings
                 // change and the probe stops.
-                if (!_engineLocal) { MarkUp(settingsChanged: true); return; }
+                if (!_engineLocal) { MarkUp(settingsChanged: true, ct); return; }
                 // A health check that fails or times out returns Ready = false and does not throw,
-                // so the loop simply waits another interval.
-                if ((await CheckHealthAsync(ct).ConfigureAwait(false)).Ready) { MarkUp(settingsChanged: false); return; }
+                // so the loop simply waits another interval. The run of ready answers starts over,
+                // because a service that comes and goes has not recovered yet.
+                if (!(await CheckHealthAsync(ct).ConfigureAwait(false)).Ready)
+                {
+                    readyInARow = 0;
+                    continue;
+                }
+                // A first outage needs one ready answer, so it ends here on the first success.
+                if (++readyInARow < readyChecks) continue;
+                MarkUp(settingsChanged: false, ct);
+                return;
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    /// <summary>Local hoạt động lại ("ready"): bỏ trạng thái lỗi. settingsChanged = do đổi cài đặt.</summary>
-    static void MarkUp(bool settingsChanged)
+    /// <summary>
+    /// Local hoạt động lại ("ready"): bỏ trạng thái lỗi. settingsChanged = do đổi cài đặt.
+    /// probe = token của task probe đang gọi (Apply không truyền).
+    /// </summary>
+    static void MarkUp(bool settingsChanged, CancellationToken probe = default)
     {
         DateTimeOffset since;
         int lines;
         lock (Gate)
         {
-            // If no outage is recorded, this does nothing, so repeated calls from Apply or a late
-            // probe log nothing.
+            // MarkDown cancels the old probe under Gate, so a cancelled token here means a newer
+            // outage has its own probe. The old one must not end it.
+            if (probe.IsCancellationRequested) return;
+            // A different engine or URL is not judged by the old service's failed recoveries. This
+            // comes before the return below because Apply may run when there is no outage.
+            if (settingsChanged) _unproven = false;
+            // If no outage is recorded, nothing more happens, so repeated calls from Apply or a
+            // late probe log nothing.
             if (_downSince is not { } s) return;
             since = s;
             lines = _linesOnServer;
             // Clearing _downSince lets the next MarkDown log again and start a new probe.
             _downSince = null;
+            // /health alone does not show that the engine can speak. The recovery stays unproven
+            // until MarkProven sees newly made audio.
+            _unproven = !settingsChanged;
         }
         // For example, "sau 95 giây, 3 câu đã tạo trên máy chủ".
         var detail = $"sau {(DateTimeOffset.Now - since).TotalSeconds:0} giây, {lines} câu đã tạo trên máy chủ";
@@ -126,6 +168,26 @@
             : $"TTS máy này hoạt động lại (/health sẵn sàng) → dùng lại máy này ({detail}).");
     }
 
+    /// <summary>
+    /// Máy này vừa tạo được câu mới (không phải từ cache): lần hoạt động lại gần nhất là thật, lần ngừng sau
+    /// tính lại từ đầu.
+    /// </summary>
+    static void MarkProven()
+    {
+        int relapses;
+        lock (Gate)
+        {
+            // Nearly every call returns here: the flag is set only between a recovery and the
+            // first new speech after it.
+            if (!_unproven) return;
+            _unproven = false;
+            relapses = _relapses;
+            _relapses = 0;
+        }
+        if (relapses > 0)
+            Log($"TTS máy này tạo được giọng trở lại (trước đó {relapses} lần hoạt động lại rồi ngừng ngay).");
+    }
+
     /// <summary>%LocalAppData%\WelroVex\logs\local-tts.log — UTF-8, dễ mở bằng Notepad.</summary>
     public static string LogPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelroVex", "logs", "local-tts.log");
@@ -141,6 +203,22 @@
     }
 
     static int _linesOnServer;
+
+    /// <summary>
+    /// Số lần /health sẵn sàng liên tiếp nhiều nhất phải chờ (8 lần ≈ 4 phút với ProbeInterval mặc định).
+    /// </summary>
+    const int MaxReadyChecks = 8;
+
+    /// <summary>True từ lúc /health sẵn sàng lại đến khi máy này tạo được câu mới đầu tiên.</summary>
+    static bool _unproven;
+
+    /// <summary>Số lần liên tiếp ngừng lại khi chưa tạo được câu mới nào.</summary>
+    static int _relapses;
+
+    /// <summary>Số lần /health sẵn sàng liên tiếp cần có: 1, 2, 4 rồi tối đa MaxReadyChecks.</summary>
+    static int ReadyChecksFor(int relapses) =>
+        // The shift is bounded so that a long run of relapses cannot overflow to a negative count.
+        Math.Min(MaxReadyChecks, 1 << Math.Min(relapses, 30));
 
     /// <summary>Token của task probe do MarkDown chạy; MarkDown lần sau huỷ task cũ.</summary>
     static CancellationTokenSource? _probe;
@@ -267,7 +345,7 @@
 
     /// <summary>
     /// POST api/v1/ai/tts → bytes audio + X-Tts-Duration-Ms. purpose="script" được chờ lâu hơn
-    /// (240 giây thay vì 15).
+    /// (240 giây thay vì 15). Audio mới tạo (không từ cache) xác nhận máy này hoạt động lại thật.
     /// </summary>
     public static async Task<ApiAiSpeech> SynthesizeAsync(string text, string voice, double speed, string purpose, string? language, CancellationToken ct = default)
     {
@@ -278,8 +356,11 @@
         var audio = await r.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         // If the header is missing or unparsable, the duration is 0.
         long.TryParse(r.Headers.TryGetValues("X-Tts-Duration-Ms", out var d) ? d.FirstOrDefault() : null, out var ms);
+        var fromCache = r.Headers.TryGetValues("X-From-Cache", out var h) && h.FirstOrDefault() == "true";
+        // A cached line is served without the engine, so it does not prove a recovery.
+        if (audio.Length > 0 && !fromCache) MarkProven();
         return new ApiAiSpeech(audio, ms, 0, 0,
-            r.Headers.TryGetValues("X-From-Cache", out var h) && h.FirstOrDefault() == "true",
+            fromCache,
             true, r.Headers.TryGetValues("X-Tts-Check", out var c) ? c.FirstOrDefault() : null);
     }
 
@@ -293,6 +374,8 @@
         await ThrowIfFailedAsync(r, ct).ConfigureAwait(false);
         var batch = await r.Content.ReadFromJsonAsync<BatchResult>(Json, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("TTS máy này: phản hồi rỗng");
+        // One newly made line is enough; cached or empty items say nothing about the engine.
+        if (batch.Items.Any(i => !i.FromCache && !string.IsNullOrEmpty(i.AudioBase64))) MarkProven();
         return new ApiAiSpeechBatch(
             [..batch.Items.Select(i => new ApiAiSpeechBatchItem(i.Text, i.AudioBase64, i.DurationMs, i.FromCache, i.Check))],
             batch.Characters, 0, 0, batch.Voice, true);
